Deleting an app request does not update what the notifier already holds. After a successful delete, RequestList and InviteList still contain the deleted request until the next full read from Facebook, so a UI built from them keeps showing requests that no longer exist. When a delete succeeds, the deleted request should disappear from the cached lists before the delete callback runs.

Today the only thing that writes the cached lists is GetRequests, which rebuilds both lists from a read reply, plus the reset of m_lastRequestList at the start of CallFBReadAllRequests. The delete path goes from _CallFBDeleteRequest to FB.API with HttpMethod.DELETE and on to _OnDeleteRequestCallback, which only picks ERROR, FAIL or SUCCESS and forwards the reply text to m_deleteRequestCallback. Nothing on that path touches m_lastRequestList or m_lastInviteList. The lists and the server therefore drift apart after every delete. A caller that deletes a request and then redraws from RequestList or InviteList still sees the request. Short of removing the entry from the returned list itself, its only fix today is a second Graph round trip.

The callback only receives an FBResult, and the reply to a Graph DELETE carries no request ID, so the callback cannot tell which request went away. I could keep a "pending delete ID" field, but a second delete started before the first returns would overwrite it. Instead I capture requestID in an anonymous delegate passed to FB.API, which then forwards it to _OnDeleteRequestCallback and on to _OnDeleteRequestSuccess. Each call keeps its own ID, and the public CallFBDeleteRequest overloads and the delegate type stay exactly as they are. An anonymous delegate also matches the C# style of the surrounding code better than introducing lambdas.

The pruning goes in _OnDeleteRequestSuccess, before the delegate runs. This mirrors the read path, where parsing happens first so the lists are current inside the callback. A small static helper removes every entry whose RequestID equals the deleted ID, from both lists, since the code does not know which list the ID was in. The helper does nothing if the list is null, because InviteList is null until the first read and RequestList can be null before any read. It also does nothing if the ID is null or empty, so requests whose RequestID was never set are never matched by mistake. ERROR and FAIL outcomes leave the lists untouched, since nothing is known to have been deleted. The class comment on the lists needs to say that they are now pruned as well as filled by GetRequests.

Take an example. After a read, InviteList holds a request with ID "123_456" and RequestList holds one with ID "789_1". CallFBDeleteRequest("123_456") then succeeds. Under the present lines, InviteList still has one entry inside the SUCCESS callback and afterwards. Under the new lines InviteList is empty when the callback runs, and RequestList still holds "789_1". If the same delete instead returns an error, both lists keep their contents under both versions.

One race is accepted. A read that is already in flight may still return the deleted request and re-add it through GetRequests, and that is correct from the server's point of view at that moment. A test should pin down three things. A successful delete removes the matching entry from whichever list held it. A failed or errored delete leaves both lists unchanged. A successful delete before any read does not throw on the null invite list.

@@ -20,7 +20,8 @@
 		private FBNotifDelegate m_readAllRequestsCallback;
 		/// <summary>
 		/// Filled by GetRequests: requests tagged with FBData.INVITE_DATA go to m_lastInviteList,
-		/// everything else to m_lastRequestList.
+		/// everything else to m_lastRequestList. A successful delete removes the deleted request
+		/// from both lists before the delete delegate runs.
 		/// </summary>
 		private List<FBRequest> m_lastRequestList;
 		private List<FBRequest> m_lastInviteList;
@@ -208,17 +209,18 @@
 		{
 			if(FB.IsInitialized)
 			{
-				if(FB.IsLoggedIn) FB.API(_GetGraphEndpointDeleteRequests(requestID, FB.AccessToken), HttpMethod.DELETE, _OnDeleteRequestCallback);
+				// The ID is captured per call so that overlapping deletes each prune their own request.
+				if(FB.IsLoggedIn) FB.API(_GetGraphEndpointDeleteRequests(requestID, FB.AccessToken), HttpMethod.DELETE, delegate(FBResult result){ _OnDeleteRequestCallback(result, requestID); });
 				else _OnDeleteRequestFail("User not Logged In");
 			}
 			else _OnDeleteRequestFail("Facebook is Uninitialized");
 		}
-		private void _OnDeleteRequestCallback(FBResult result)
+		private void _OnDeleteRequestCallback(FBResult result, string requestID)
 		{
 			// As with reading, a reply with neither error nor text counts as a failure with an
 			// empty message.
 			if(!string.IsNullOrEmpty(result.Error)) _OnDeleteRequestError(result.Error);
-			else if(!string.IsNullOrEmpty(result.Text)) _OnDeleteRequestSuccess(result.Text);
+			else if(!string.IsNullOrEmpty(result.Text)) _OnDeleteRequestSuccess(result.Text, requestID);
 			else _OnDeleteRequestFail(string.Empty);
 		}
 		
@@ -226,9 +228,19 @@
 		{
 			if(m_deleteRequestCallback != null) m_deleteRequestCallback(FBCallbackState.ERROR, message);
 		}
-		private void _OnDeleteRequestSuccess(string message)
-		{
+		private void _OnDeleteRequestSuccess(string message, string requestID)
+		{
+			// Pruning runs before the delegate so that the lists no longer show the deleted request
+			// when it is called.
+			_RemoveCachedRequest(m_lastRequestList, requestID);
+			_RemoveCachedRequest(m_lastInviteList, requestID);
 			if(m_deleteRequestCallback != null) m_deleteRequestCallback(FBCallbackState.SUCCESS, message);
+		}
+		private static void _RemoveCachedRequest(List<FBRequest> list, string requestID)
+		{
+			// The lists may not exist before the first read, and an empty ID matches nothing.
+			if(list == null || string.IsNullOrEmpty(requestID)) return;
+			list.RemoveAll(delegate(FBRequest request){ return request != null && requestID.Equals(request.RequestID); });
 		}
 		private void _OnDeleteRequestFail(string message)
 		{
